Every call to Host.Open writes one or two temporary files, for the link markup and for the variables when they are given, and shows the editor in a new form. Nothing ever removes either. Windows and files therefore pile up across a test run. A test also has no way to end its editor before it opens the next one.

Tests need a way to close the window an editor was shown in and delete the temporary files written for that editor. Existing calls to Open must keep working unchanged.

Open does three things for a test. It writes the variables, when given, to a temporary file through Write and builds a CatapultProject from that path into RootEditor.CurrentProject. It writes the link markup wrapped in IndexLinks to a second temporary file and passes that path to editor.Open. Then it creates a Form, docks the editor in it and calls form.Show. The paths come from Path.GetTempFileName inside Write and are passed on directly, so nothing keeps them. The Form is a local that Open never returns. Neither the file nor the window has an owner that could clean it up later.

Take `Open("<IndexLink Term='Hello World'/>", Host.Variables)`. It leaves two files in the temp folder, one holding the Variables XML and one holding `<IndexLinks><IndexLink Term='Hello World'/></IndexLinks>`, plus one visible form. `Open("")` leaves one file, `<IndexLinks></IndexLinks>`, and one form. Every test that opens an editor adds to this, and nothing removes any of it. Path.GetTempFileName probably fails once the temp folder holds too many of its files. Forms that are never closed stay in Application.OpenForms for the rest of the run.

That matters for WithDialog. It searches Application.OpenForms for the last visible form of the requested type. Editor windows are not dialogs, so they do not match today. Still, a growing set of leftover windows makes that search noisier than it has to be.

I want a Close(editor) that a test can call when it is finished. It closes the window the editor sits in and deletes exactly the files Open wrote for that editor. Open keeps its signature and return value, so every existing call still compiles and behaves as before. Tests that never call Close lose nothing.

To know which files belong to which editor, Open has to remember the paths. I will hold them in a private static dictionary keyed by the editor, with a list of paths as the value. The link file always goes in. The variables file goes in only when variables were given. Write stays as it is. Open calls it into named locals instead of inline, so the paths survive. The variables file is still written and the project still set before the editor is created, which keeps the ordering the existing comment insists on.

Another approach would be an IDisposable wrapper returned from Open. That changes what Open returns and breaks every `var editor = Host.Open(...)` that then passes the editor to Run, Node or Terms. A second option is a single cleanup that deletes every file ever written. That would also delete files of an editor a test is still using. A lookup keyed by the editor avoids both problems.

Close finds the window through editor.FindForm rather than keeping a second map of forms, because Open is what placed the editor in that form. A form shown modelessly with Show is disposed by Close, so calling Close on it is enough. If FindForm returns null, for example on a second Close after the form and its controls are gone, the window step is skipped. The editor is removed from the dictionary before deletion, so a second Close finds no entry and returns without touching anything.

Deleting a file can fail with an IOException if something still holds it open. The editor probably read the file into its XmlDocument and released it, and the project probably did the same. I am not certain of either, so a failed delete leaves that one file in place and moves on to the rest. Cleanup should not turn a passing test into a failing one.

Close deliberately leaves RootEditor.CurrentProject alone. Open already resets it on every call, either to null or to a fresh project, which the existing comment explains. Clearing it here as well would be redundant. It could also surprise a test that still has a second editor open against that project. The header comment at the top of the file lists what each helper does, so it needs a sentence for Close. System.Collections.Generic has to be imported for the dictionary and list.

A test for this should open an editor with variables, call Close, and check two things: the form returned by FindForm before the call is disposed, and neither temporary path exists any longer. Because the paths are private, such a test would probably record the form before closing and check that no file in the temp folder still holds the editor's markup. A second call to Close on the same editor should simply return.

@@ -4,9 +4,11 @@
  * docked in a new form. Run passes a command to the editor wrapped in a CommandContext. WithDialog
  * answers the modal dialog that a command opens by hooking Application.Idle, which fires while
  * that dialog's message loop waits. Find, Node and Terms read a named control, the element held in
- * a grid row's Tag, and the terms in document order.
+ * a grid row's Tag, and the terms in document order. Close closes the form an editor was shown in
+ * and deletes the temporary files that Open wrote for that editor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -24,14 +26,26 @@
     {
         public const string Variables = "<Variables><Variable Name=\"General.CompanyName\">Acme</Variable></Variables>";
 
+        // The temporary files that Open wrote, by the editor they were written for, so that Close
+        // deletes those of one editor and no others.
+        private static readonly Dictionary<CatapultIndexLinkFileEditor, List<string>> files = new Dictionary<CatapultIndexLinkFileEditor, List<string>>();
+
         public static CatapultIndexLinkFileEditor Open(string links, string variables = null)
         {
             // With no variables the project is set to null, so a project from an earlier test does
             // not carry over. It is set before the editor is created and opened.
-            RootEditor.CurrentProject = variables == null ? null : new CatapultProject(Write(variables));
+            string variablesPath = variables == null ? null : Write(variables);
+            RootEditor.CurrentProject = variablesPath == null ? null : new CatapultProject(variablesPath);
             CatapultIndexLinkFileEditor editor = new CatapultIndexLinkFileEditor();
             editor.Init();
-            editor.Open(Write("<IndexLinks>" + links + "</IndexLinks>"));
+            string linksPath = Write("<IndexLinks>" + links + "</IndexLinks>");
+            editor.Open(linksPath);
+            List<string> paths = new List<string> { linksPath };
+            if (variablesPath != null)
+            {
+                paths.Add(variablesPath);
+            }
+            files[editor] = paths;
             Form form = new Form();
             editor.Dock = DockStyle.Fill;
             form.Controls.Add(editor);
@@ -42,6 +56,38 @@
         public static bool Run(CatapultIndexLinkFileEditor editor, Command command, object param = null)
         {
             return editor.OnCommand(new CommandContext(command, param));
+        }
+
+        /// <summary>
+        /// Closes the form that Open showed the editor in and deletes the temporary files that
+        /// Open wrote for it. Calling it again for the same editor does nothing.
+        /// </summary>
+        public static void Close(CatapultIndexLinkFileEditor editor)
+        {
+            // A form shown with Show is disposed when it is closed.
+            Form form = editor.FindForm();
+            if (form != null)
+            {
+                form.Close();
+            }
+            List<string> paths;
+            if (!files.TryGetValue(editor, out paths))
+            {
+                return;
+            }
+            files.Remove(editor);
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file that something still holds is left where it is rather than failing
+                    // the test; the other files are still deleted.
+                }
+            }
         }
 
         /// <summary>
